The batch transfer problem event describes the two items only by where they live, remote and local. A handler usually wants to decide by role, for example overwriting only when the source is newer than the target, so it has to work out the direction itself, and forgetting that gives the wrong answer one way round. Handlers should be able to read path, length and modification time for source and target directly, and ask whether the lengths are known to match and whether the source is newer beyond a given tolerance. Unknown values must never count as a match or as newer. Existing members keep their behaviour.

The event arguments exist so that a handler can look at a problem and choose what to do about it. The facts on offer are tied to a location: a local path, a local length, a local modification time, and the same for the remote side. The question a handler most often has is about roles instead: is the thing being copied newer than, or different from, the thing it would replace?

The only bridge between location and role is State. When it is Uploading, the local item is the source; when it is Downloading, the local item is the target. Nothing in the current documentation of State spells that out, so every handler has to rediscover the mapping and apply it to each pair of values it reads.

The failure is easy to picture with values. Suppose the local file is stamped 10:00:30 and the remote file 10:00:00 on the same day. A handler that overwrites when LocalFileModified is greater than RemoteFileModified gets true. For an upload that is right, because the local file is the source. For a download the same comparison still gives true, and the handler replaces a newer local file with an older remote one.

With role-based members the same two stamps come out correctly. During an upload SourceFileModified is 10:00:30 and TargetFileModified is 10:00:00, so IsSourceNewer with a zero tolerance returns true. During a download the two swap, the difference becomes minus thirty seconds, and the result is false. The handler contains no branch on direction at all.

I want the direction decided in exactly one place. A small private generic helper, SelectByDirection, takes the value for uploading, the value for downloading and the value for everything else, and switches on State. The six source and target properties are then one line each, and they read from the existing public properties instead of going to the underlying problem again, so the two views cannot drift apart.

The alternative would be to leave the values alone and only publish a flag saying which side is the source. That is smaller, but it leaves every handler writing the same conditional for path, length and time, which is precisely where the mistake happens. Replacing the location-based members is not an option either, since handlers already rely on them and sometimes the location really is what matters, for instance when displaying a server path.

State can also be None, because any action other than uploading or downloading maps to it. In that case neither item has a role, and guessing one would be worse than saying nothing. The paths then return null, the lengths return -1 and the times return DateTime.MinValue. The last two are the values already documented for missing local file information, so a handler has no new convention to learn.

Those placeholders are a trap as soon as two values are compared. If neither length is known, both are -1, and a plain equality test reports a match between two files nobody knows anything about. AreFileLengthsEqual therefore requires the source length to be zero or more before comparing it with the target. Two empty files of length 0 still count as equal, while -1 against -1 gives false.

Times have the same problem in a sharper form. With an unknown target, DateTime.MinValue is earlier than any real stamp, so a naive comparison declares the source newer every time. IsSourceNewer returns false when either side is DateTime.MinValue. A handler that wants to treat an unknown target as outdated can still test TargetFileModified itself, and I prefer that to be a deliberate choice, because the usual consequence of a true result is overwriting a file.

I make the tolerance an explicit argument because times reported by an FTP server are often coarser than those of a local file system, with listings that commonly stop at the minute. In the upload example, the thirty-second difference with a tolerance of one minute gives false, and a zero tolerance gives true. The comparison is strict, so a difference exactly equal to the tolerance does not count as newer. A negative tolerance has no sensible meaning and raises ArgumentOutOfRangeException.

One thing the method does not attempt is time zone correction. Subtracting two DateTime values ignores their Kind, so the result is only as good as the two stamps as reported. Whether remote times are already converted to local time still has to be checked where the items are built. I state in the documentation that the times are compared as reported, so nobody assumes a conversion is happening here.

Compatibility is straightforward. The class is marked Serializable and holds its data in m_problem; everything new is computed from existing properties and needs no additional field, so the serialized shape does not change. The Ftp class builds these arguments from a problem and hands them to the event, and that construction needs nothing extra. No existing property or method gets a different result.

Documentation has to move along with the members. State is the natural place to explain which item is the source in each direction, and the comment about None should say what that means for the roles. A short remark on the class itself tells a reader that the items are described twice, by location and by role, so the extra properties do not look like duplicates of the remote and local ones.

Tests should pin the mapping first: one problem in the uploading state and one in the downloading state with distinct paths, lengths and times, checking that all six role values swap. A third case with another action should give null, -1 and DateTime.MinValue. Beyond that, I would cover both lengths unknown, two zero lengths, an unknown time on each side in turn, a difference exactly at the tolerance and one just above it, and a negative tolerance.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides data for the batch transfer problem event.
     /// </summary>
+    /// <remarks>
+    /// The items involved are described by location (remote and local) and by their role in the
+    /// transfer (source and target). <see cref="State"/> determines which location has which role.
+    /// </remarks>
     [Serializable]
     public class FtpBatchTransferProblemDetectedEventArgs : EventArgs
     {
@@ -16,11 +20,16 @@
         /// <summary>
         /// Gets the transfer action being performed.
         /// </summary>
+        /// <remarks>
+        /// The local item is the source when uploading and the target when downloading.
+        /// In any other state there is neither a source nor a target.
+        /// </remarks>
         public FtpTransferState State
         {
             get
             {
-                // Any action other than uploading or downloading maps to None.
+                // Any action other than uploading or downloading maps to None, which leaves both
+                // items without a source or target role.
                 switch (m_problem.Action)
                 {
                     case TransferAction.Uploading:
@@ -94,6 +103,28 @@
         }
 
         /// <summary>
+        /// Gets the path to the item being transferred.
+        /// </summary>
+        /// <remarks>
+        /// If the current action is neither an upload nor a download, <c>null</c> is returned.
+        /// </remarks>
+        public string SourcePath
+        {
+            get { return SelectByDirection(LocalPath, RemotePath, null); }
+        }
+
+        /// <summary>
+        /// Gets the path the item is being transferred to.
+        /// </summary>
+        /// <remarks>
+        /// If the current action is neither an upload nor a download, <c>null</c> is returned.
+        /// </remarks>
+        public string TargetPath
+        {
+            get { return SelectByDirection(RemotePath, LocalPath, null); }
+        }
+
+        /// <summary>
         /// Gets the length of the local file.
         /// </summary>
         /// <remarks>
@@ -110,6 +141,28 @@
         }
 
         /// <summary>
+        /// Gets the length of the source file.
+        /// </summary>
+        /// <remarks>
+        /// If no source file information is available, <c>-1</c> is returned.
+        /// </remarks>
+        public long SourceFileLength
+        {
+            get { return SelectByDirection(LocalFileLength, RemoteFileLength, -1L); }
+        }
+
+        /// <summary>
+        /// Gets the length of the target file.
+        /// </summary>
+        /// <remarks>
+        /// If no target file information is available, <c>-1</c> is returned.
+        /// </remarks>
+        public long TargetFileLength
+        {
+            get { return SelectByDirection(RemoteFileLength, LocalFileLength, -1L); }
+        }
+
+        /// <summary>
         /// Gets the date-time the local file was modified.
         /// </summary>
         /// <remarks>
@@ -126,12 +179,50 @@
         }
 
         /// <summary>
+        /// Gets the date-time the source file was modified.
+        /// </summary>
+        /// <remarks>
+        /// If no source file information is available, <see cref="DateTime.MinValue"/> is returned.
+        /// </remarks>
+        public DateTime SourceFileModified
+        {
+            get { return SelectByDirection(LocalFileModified, RemoteFileModified, DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// Gets the date-time the target file was modified.
+        /// </summary>
+        /// <remarks>
+        /// If no target file information is available, <see cref="DateTime.MinValue"/> is returned.
+        /// </remarks>
+        public DateTime TargetFileModified
+        {
+            get { return SelectByDirection(RemoteFileModified, LocalFileModified, DateTime.MinValue); }
+        }
+
+        /// <summary>
         /// Gets the problem type.
         /// </summary>
         public FtpBatchTransferProblemType ProblemType
         {
             // Goes through Exception, so each read allocates a wrapper.
             get { return Exception.ProblemType; }
+        }
+
+        /// <summary>
+        /// Gets whether the source and target files are known to have the same length.
+        /// </summary>
+        /// <remarks>
+        /// If the length of either file is not available, <c>false</c> is returned.
+        /// </remarks>
+        public bool AreFileLengthsEqual
+        {
+            get
+            {
+                // Two unknown lengths are both -1 and must not count as a match.
+                long sourceLength = SourceFileLength;
+                return sourceLength >= 0 && sourceLength == TargetFileLength;
+            }
         }
 
         /// <summary>
@@ -184,6 +275,46 @@
         {
             return m_problem.IsActionPossible((TransferProblemAction)action);
         }
+
+        /// <summary>
+        /// Returns whether the source file was modified later than the target file.
+        /// </summary>
+        /// <param name="tolerance">The difference up to which the times are considered the same.</param>
+        /// <returns><c>true</c> if the source file is newer by more than the tolerance; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The times are compared as reported, without any time zone conversion.
+        /// If the time of either file is not available, <c>false</c> is returned.
+        /// </remarks>
+        public bool IsSourceNewer(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
+            DateTime source = SourceFileModified;
+            DateTime target = TargetFileModified;
+
+            // MinValue stands for an unknown time, which cannot be compared.
+            if (source == DateTime.MinValue || target == DateTime.MinValue)
+                return false;
+
+            return source - target > tolerance;
+        }
+
+        // The only place that decides which value applies to which transfer direction.
+        private T SelectByDirection<T>(T whenUploading, T whenDownloading, T otherwise)
+        {
+            switch (State)
+            {
+                case FtpTransferState.Uploading:
+                    return whenUploading;
+
+                case FtpTransferState.Downloading:
+                    return whenDownloading;
+
+                default:
+                    return otherwise;
+            }
+        }
     }
 
     #endregion
